Once a password reset request has been submitted, the Reset Password popup goes completely dead: the email field, Submit and Cancel are all disabled and nothing says why. On a slow connection the user is stuck there until the server answers.

Users should be able to cancel at any moment, including while the request is out. The popup then closes as a normal cancel, and whatever the server answers later, success or error, is ignored. While waiting, the form should say that the request is being sent and, after ten seconds, that the server is slow and cancelling is possible.

The popup has two moving parts: DrawWindow, which runs on every GUI pass, and userResetPasswordEnumerator, which sends the request and reads the answer. Today they talk through two booleans. A valid Submit sets isConnectingToServer, the finally block of the coroutine clears it, and isResetPasswordSuccessful is set when GetReturnValue comes back without throwing. The next pass sees the second flag and returns SUCCESSFUL.

The trouble comes from how the first flag is used. When it is set, DrawWindow puts GUI.enabled to false near the top and nothing afterwards raises it again, so every control drawn below is dead, Cancel included. There is no other button in the form, so for as long as the request is out the user has no way to leave. How long that lasts depends entirely on when LaunchAsCoroutine finishes, which this form does not control.

The silence makes it worse. The row above the buttons shows only errorMessage, and Submit empties that string just before the request starts. So the very moment at which the user needs to be told something is the moment at which the row is blank, and a greyed form with a blank row looks much like a hang.

Merely enabling Cancel would not be enough, because the coroutine is detached from the pass that starts it and probably keeps running after the popup has closed. If the server then refuses the request, an exception may travel on to the wrapping HandleExceptions call and probably surface as an error for something the user has already walked away from. So the coroutine has to learn that the popup was cancelled, and that is a third fact beside the two flags.

Three booleans would allow combinations that mean nothing, such as connecting and cancelled and successful at once. The form is always in exactly one of four situations: entering the email, waiting for the server, accepted, or cancelled. I therefore replace both flags with one requestState field of a small nested enum, RequestState. The enum is not public, since nothing outside the class needs it, and UserResetPasswordResult keeps carrying the outcome to callers.

I considered letting Cancel during the wait bring the user back to the form instead of closing it. That would help someone who spots a typing mistake, but it gives one button two meanings and lets a second request start while the first is still unanswered, so answers would need matching to submissions. Closing is simpler. The login popups construct a fresh ModalUserResetPassword each time they open this one, so a late answer to an abandoned request meets only the old object and cannot disturb a new attempt.

Aborting the request itself is the other obvious idea. Nothing in these lines offers a way to stop an apiCall once it is launched, and the server may have acted on it already. Ignoring the answer is the honest promise: the user stops waiting, but a reset message may still turn up. I say in the header comment that the request is not recalled, so nobody reads more into Cancel than it does.

Enabling the controls needs some care. The popup can probably be drawn disabled as a whole, for instance underneath another modal window, and the present code only ever lowers GUI.enabled. Writing true before Cancel would break that. So I read the value on entry into popupEnabled and derive formEnabled from it and the state. The email field and Submit use formEnabled, while the message row and Cancel go back to popupEnabled. With popupEnabled false, everything stays disabled just as it does now.

For the text I add GetMessageText, which returns errorMessage unless a request is out. During the wait it returns a sending message, and once ten seconds have passed it says that the server has still not answered and that cancelling is possible. I reuse the existing label instead of adding a row, so the number of controls is the same in every state, which matters because the layout and repaint passes must agree on it. Both texts are short enough to suit a single row.

The clock is Time.realtimeSinceStartup, stored in waitStartTime on a valid Submit. Time.time would follow the time scale and could stand still if something pauses the application, whereas the user waits in real seconds. The value may cross the limit between the layout and the repaint of a single frame, but then the worst case is one frame of a label sized for the shorter text.

Take a Submit at 100.0 seconds. At 104.0 the present lines have isConnectingToServer true and errorMessage empty, so the row is blank and both buttons are dead. With the new lines the state is WAITING_FOR_SERVER, 4.0 is below 10, the row reads "Sending password reset request..." and Cancel can be pressed. At 110.0 the difference is 10.0, the comparison is inclusive, and the row changes to "Still waiting for the server, you can cancel at any time".

Now let the user press Cancel at 112.0 and the server refuse at 130.0. At present the press does nothing, and the refusal arrives in a form that is still open. With the new lines the pass at 112.0 sets CANCELLED and returns CANCEL, and at 130.0 the coroutine resumes, sees that state and stops before it calls GetReturnValue. If the answer comes first, say at 111.0 and positive, the state is ACCEPTED and the next pass returns SUCCESSFUL before any button is drawn, so the two outcomes cannot mix.

The finally block needs rethinking as well. Clearing a flag there was harmless because success lived in a separate one. With a single state, an unconditional reset would wipe out ACCEPTED and the popup would never close. So it returns to ENTERING_EMAIL only when the request was not accepted, which still covers every kind of exception, including those that the catch for ReaderServerApiErrorException does not take. CANCELLED cannot occur at that point, because the check sits after the only wait and nothing yields in between. The price is that any failure of an abandoned request goes unreported, which is what the user asked for by cancelling.

Callers keep the same constructor, the same UnityCoroutine and the same two results. The one thing new to them is that CANCEL may arrive while a request is still out. Tests should pin down that Cancel during the wait gives CANCEL, that a later success or error changes nothing and raises nothing, that a refused request without a cancel makes the form usable again, that an accepted one still gives SUCCESSFUL, and that the message changes at exactly ten seconds. A popup drawn with GUI.enabled false should also keep Cancel disabled in every state.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal form that asks for an email address and sends a password reset request for it.
- * DrawWindow and userResetPasswordEnumerator share two flags. isConnectingToServer disables the
- * form while the request is out, and isResetPasswordSuccessful makes the next pass return
- * SUCCESSFUL. Cancel returns CANCEL. The login popups open this one from Forgot Password, wait on
- * UnityCoroutine and then read GetUserResetPasswordResult.
+ * DrawWindow and userResetPasswordEnumerator share requestState, which says whether the form is
+ * being filled in, waiting for the server, accepted or cancelled. While it waits, the email field
+ * and Submit are disabled, the message row says what is going on and Cancel still works. Cancel
+ * returns CANCEL at once; the request is not recalled, but its late answer is ignored. An accepted
+ * request makes the next pass return SUCCESSFUL. The login popups open this one from Forgot
+ * Password, wait on UnityCoroutine and then read GetUserResetPasswordResult.
  */
 using System.Collections;
 
@@ -19,16 +21,32 @@
     
     ReaderMain readerMain;
     private ModalPopupManager.ModalPopupCoroutineWithReturn<object> internalCoroutine;
-    /// <summary>
-    /// Raised on a valid Submit and cleared in the coroutine's finally block; while it is set, the
-    /// field and both buttons are disabled.
-    /// </summary>
-    bool isConnectingToServer;
-    /// <summary>
-    /// Set only when the server accepts the reset request; the next DrawWindow pass then returns
-    /// SUCCESSFUL.
-    /// </summary>
-    bool isResetPasswordSuccessful;
+
+    /// <summary>
+    /// Where the form stands with its request.
+    /// </summary>
+    enum RequestState
+    {
+        /// <summary>No request is out; the user can type and submit.</summary>
+        ENTERING_EMAIL,
+        /// <summary>A request is out; only Cancel can be used.</summary>
+        WAITING_FOR_SERVER,
+        /// <summary>The server took the request; the next DrawWindow pass returns SUCCESSFUL.</summary>
+        ACCEPTED,
+        /// <summary>Cancel was pressed; an answer that still arrives is ignored.</summary>
+        CANCELLED,
+    };
+
+    /// <summary>
+    /// Seconds of waiting after which the message row says that the server is slow to answer.
+    /// </summary>
+    const float SLOW_ANSWER_SECONDS = 10f;
+
+    RequestState requestState = RequestState.ENTERING_EMAIL;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last valid Submit; only read in WAITING_FOR_SERVER.
+    /// </summary>
+    float waitStartTime;
     private CoroutineManager coroutineManager;
     ReaderData readerData;
     
@@ -67,20 +85,23 @@
     string emailAddress = string.Empty;
 
     /// <summary>
-    /// Checks the success flag before drawing, so an accepted request closes the popup on the pass
-    /// after the coroutine sets it. Returns null unless Cancel was pressed this pass.
+    /// Checks for an accepted request before drawing, so the popup closes on the pass after the
+    /// coroutine records it. While a request is out, Cancel is the only control left enabled.
+    /// Otherwise returns null unless Cancel was pressed this pass.
     /// </summary>
     object DrawWindow(int windowId, bool enabled)
     {
         using (UnityGuiEnabledSaver enabledSaver = new UnityGuiEnabledSaver()) {
 
-            if (this.isResetPasswordSuccessful) {
+            if (this.requestState == RequestState.ACCEPTED) {
                 return ModalUserResetPassword.UserResetPasswordResult.SUCCESSFUL;
             }
             
-            if (this.isConnectingToServer) {
-                GUI.enabled = false;
-            }
+            // The popup may itself be drawn disabled, so controls are only ever switched back to
+            // the value found here, never to plain true.
+            bool popupEnabled = GUI.enabled;
+            bool formEnabled = popupEnabled && this.requestState == RequestState.ENTERING_EMAIL;
+            GUI.enabled = formEnabled;
             
             ModalUserResetPassword.UserResetPasswordResult? result = null;
             
@@ -96,12 +117,15 @@
 
                 GUILayout.BeginHorizontal();
                     GUILayout.FlexibleSpace();
-                    GUILayout.Label(this.errorMessage);
+                    // The message stays readable while the form around it is disabled.
+                    GUI.enabled = popupEnabled;
+                    GUILayout.Label(this.GetMessageText());
                     GUILayout.FlexibleSpace();
                 GUILayout.EndHorizontal();
                 
                 GUILayout.BeginHorizontal();
                     GUILayout.FlexibleSpace();
+                    GUI.enabled = formEnabled;
                     if (GUILayout.Button("Submit")) {
                         // Only an empty email is rejected locally; any other text, at most 50
                         // characters from the field cap, goes to the server as typed.
@@ -109,13 +133,18 @@
                             this.errorMessage = "Email address can not be empty";
                         } else {
                             this.errorMessage = string.Empty;
-                            // The flag is raised before the coroutine starts, so the next pass is
+                            // The state changes before the coroutine starts, so the next pass is
                             // already disabled; Detach lets this pass return without waiting.
-                            this.isConnectingToServer = true;
+                            this.waitStartTime = Time.realtimeSinceStartup;
+                            this.requestState = RequestState.WAITING_FOR_SERVER;
                             this.readerMain.readerUiExceptionHandler.HandleExceptions(this.userResetPasswordEnumerator(), "logging in to the user account").Detach();
                         }
                     }
+                    // Cancel works while the request is out as well; the state tells the coroutine
+                    // that the answer is no longer wanted.
+                    GUI.enabled = popupEnabled;
                     if (GUILayout.Button("Cancel")) {
+                        this.requestState = RequestState.CANCELLED;
                         result = ModalUserResetPassword.UserResetPasswordResult.CANCEL;
                     }
                 GUILayout.EndHorizontal();
@@ -132,19 +161,43 @@
     }
 
     /// <summary>
-    /// Calls ResetUserPassword. No session or user data is changed.
+    /// Text for the row above the buttons: the progress of the request while one is out, otherwise
+    /// the last error, which is empty when there is none.
+    /// </summary>
+    string GetMessageText()
+    {
+        if (this.requestState != RequestState.WAITING_FOR_SERVER) {
+            return this.errorMessage;
+        }
+
+        if (Time.realtimeSinceStartup - this.waitStartTime >= SLOW_ANSWER_SECONDS) {
+            return "Still waiting for the server, you can cancel at any time";
+        }
+
+        return "Sending password reset request...";
+    }
+
+    /// <summary>
+    /// Calls ResetUserPassword and moves requestState on with the answer, unless the user cancelled
+    /// in the meantime. No session or user data is changed.
     /// </summary>
     IEnumerator userResetPasswordEnumerator()
     {
         ReaderServerApiCallManager.TypedReaderServerApiCall<ReaderServerApiResetUserPasswordReturnValue> apiCall = this.readerData.ServerApiCallManager.ResetUserPassword(this.emailAddress);
         yield return apiCall.LaunchAsCoroutine();
+
+        if (this.requestState == RequestState.CANCELLED) {
+            // The popup has already returned CANCEL, so neither a success nor an error of the
+            // abandoned request is reported.
+            yield break;
+        }
         
         ReaderServerApiResetUserPasswordReturnValue retVal = new ReaderServerApiResetUserPasswordReturnValue();
 
         try
         {
             retVal = apiCall.GetReturnValue();
-            this.isResetPasswordSuccessful = true;
+            this.requestState = RequestState.ACCEPTED;
         }
         catch (ReaderServerApiErrorException e)
         {
@@ -161,9 +214,11 @@
         }
         finally 
         {
-            // Re-enables the form after GetReturnValue, whether the request succeeded, hit a
-            // handled error or rethrew.
-            this.isConnectingToServer = false;
+            // Any error, whether handled above or rethrown, re-enables the form for another try;
+            // an accepted request keeps its state so that the next pass can close the popup.
+            if (this.requestState != RequestState.ACCEPTED) {
+                this.requestState = RequestState.ENTERING_EMAIL;
+            }
         }
         yield break;
     }
